Pressing OK in the dialog that assigns teachers to a room link deletes every stored assignment and inserts the chosen ones again, even when the user changed nothing. Teachers who stay chosen lose their record and get a new one, and a failure halfway can leave a room without teachers nobody meant to remove.

Saving should touch only what the user changed: remove the teachers taken out, add the ones put in, and leave the rest alone. In the room's list, teachers who stay should keep their present order, with new ones after them, instead of following the chooser's order.

The weakness sits in UpdateHorarioSalasProfessores. It takes horarioSala.Professores and, as long as the list has entries, calls Delete on the first one and drops it from the list. Then it walks lista and builds, inserts and adds one new HorarioSalaProfessor for each chosen user. At no point does it ask whether a chosen teacher already has an assignment.

With A and B stored and A and C chosen, the present lines delete A, delete B, insert A and insert C. The user made two changes, B out and C in, and the program performs four writes. The entry for A ends up describing the same teacher in the same room, but it is a different record from the one that was there before.

The case where nothing changes is worse in proportion. If A, B and C are stored and the user opens the dialog, looks and presses OK, the present code does three deletes and three inserts to arrive where it started. Run is called from two places, for a schedule being altered and for a new one, so this path is probably an ordinary part of editing a timetable.

The rewrite also opens a window for loss. All deletes come before the first insert, so if a write fails after the loop has emptied the list, A is gone although the user never touched A. Whether some transaction surrounds these calls still has to be checked, but the method itself starts none, and it should not put records at risk that it has no reason to write.

The cure is to compare before writing. I want each stored assignment matched with a chosen user, the unmatched stored ones deleted, and the unmatched chosen ones inserted. The header comment already says that the rooms dialog applies only the differences, so this brings the teachers dialog in line with an approach the program has, and does not invent a policy.

The match is between refProfessor on the stored assignment and UtilizadorID on the chosen Utilizador. That is the very pair the insert code ties together when it sets refProfessor from UtilizadorID, so comparing them with == rests on a relation that already holds. I prefer it to comparing Utilizador objects, because the chosen ones may well be different instances from those reached through the assignment's Professor.

To record the match I use an array of flags, atribuidos, with one position per entry in lista. FindEscolhido returns the first position that is still free and holds the same teacher, or -1. RemoveNaoEscolhidos sets the flag when a position is found and deletes the assignment when it is not. InsertNovos then skips every flagged position. A plain "is this teacher anywhere in the list" test would be shorter, but it goes wrong with repeated entries.

Repeats are the edge case that decides it. Suppose A is stored twice and chosen once. The present code deletes both and inserts one, so one A remains. With flags, the first stored A takes the only position, the second finds none free and is deleted, and again one A remains. A plain membership test would keep both. The other way round, with A stored once and chosen twice, the second position stays unflagged and one more A is inserted, which gives the two entries the present code also gives.

The removal loop needs care with its index. When an entry is deleted, RemoveAt shifts the following ones down, so i must stay where it is; it advances only when the entry is kept. With A, B and D stored and only D chosen, i remains 0 while A and then B go, D is matched at index 0, and the loop ends with i at 1 and a count of 1. Incrementing every time would step over B.

Order is the one result that differs on purpose. Today the list ends up in the order of lista, so with A and B stored and C, A chosen it holds C, A. Under the new lines A keeps its place and C is added after it, giving A, C. I could empty the list in memory and refill it in the chooser's order, but then an insert that throws midway would leave kept teachers missing from the list while their records still exist. Keeping the survivors in place avoids that, and it probably also agrees with the order in which the records were created.

I keep the deletes ahead of the inserts, as now. Deleting only what is unmatched means that a failure there can no longer cost a teacher who stays. The insertion itself is unchanged: the same constructor with horario.Database, the same two references, Insert, and then the clone added to the list. The results of Delete and Insert are ignored as before; reporting failures would be another subject.

Empty selections need no special branch. If lista is empty, atribuidos has length zero, FindEscolhido returns -1 for every stored assignment, and all of them are deleted, as the user asked. If nothing is stored, the removal loop never runs, every flag is false, and every chosen teacher is inserted. The nested search costs the product of the two lengths, which is harmless for the handful of teachers one room link is likely to have, so I see no need for a dictionary keyed on the identifier.

Several comments would become false and have to follow the code. The header speaks of rewriting assignments and replacing the whole list, the comment on _horarioSala says its Professores list is rewritten on OK, and the summary of the update method promises to replace everything. The load summary says that UpdateHorarioSalasProfessores reads the UtilizadorID back; its real use now is matching, so I say that. Run keeps its signature, and its summary gains a sentence on what OK writes, because that is where a caller looks.

A test should pin down the writes as well as the final list. With A and B stored and A and C chosen, I expect one delete for B, one insert for C, and the very same entry for A still in the list, followed by C. An unchanged selection should produce no writes at all. Beyond those, I would cover A stored twice and chosen once, an empty selection, an empty starting list, and two neighbouring removals, since the last one catches a mistake in the index handling.

@@ -1,11 +1,11 @@
 /*
  * Shows a modal dialog for choosing which teachers (users of type Professor) are assigned to one
- * room link (HorarioSala) of a schedule slot (Horario), then rewrites those assignments. Run and
+ * room link (HorarioSala) of a schedule slot (Horario), then saves what was changed. Run and
  * ShowReadOnly set the header labels from the slot times and the room name.
  * HorarioSalasProfessoresLoad then fills the chooser with the teachers currently linked as chosen
  * and all teachers as available. Only Run, on OK, passes the chooser's Result to
- * UpdateHorarioSalasProfessores. That method replaces the whole assignment list instead of
- * applying only the differences, as the rooms dialog does.
+ * UpdateHorarioSalasProfessores. That method applies only the differences, as the rooms dialog
+ * does: teachers taken out are deleted, new ones are inserted, and the others are not written.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -26,8 +26,8 @@
   {
     private Horario _horario;
     /// <summary>
-    /// Room link whose teachers are edited; its Professores list is read on load and rewritten on
-    /// OK.
+    /// Room link whose teachers are edited; its Professores list is read on load and brought in
+    /// line with the choice on OK.
     /// </summary>
     private HorarioSala _horarioSala;
     #region Form Standart implementation---------------------------------------
@@ -83,7 +83,8 @@
 
     /// <summary>
     /// Has no null checks, so horario and horarioSala must be non-null, because their members are
-    /// read straight away.
+    /// read straight away. On OK only the teachers added or taken out in the chooser are written;
+    /// an unchanged choice writes nothing.
     /// </summary>
     public static void Run(Horario horario, HorarioSala horarioSala)
     {
@@ -107,28 +108,63 @@
     #endregion-----------------------------------------------------------------
 
     /// <summary>
-    /// Replaces every teacher assignment of horarioSala with the users in lista, which are
-    /// Utilizador items from the chooser.
+    /// Brings the teacher assignments of horarioSala in line with the users in lista, which are
+    /// Utilizador items from the chooser. Assignments of teachers who stay chosen are left as they
+    /// are and keep their order; new ones are added after them. Example: with A and B stored and
+    /// A and C chosen, only B is deleted and only C is inserted.
     /// </summary>
     private void UpdateHorarioSalasProfessores(Horario horario, HorarioSala horarioSala, List<object> lista)
     {
       HorarioSalaProfessorList professores = horarioSala.Professores;
-      HorarioSalaProfessor horarioProfessor = null; 
-
-      // Deletes and removes assignments from the front until the list is empty. Teachers who stay
-      // chosen are therefore also deleted and then inserted again below.
-      while(professores.Count>0)
-      {
-        professores[0].Delete();
-        professores.RemoveAt(0);
-      }
-
-      // Inserts one new HorarioSalaProfessor per chosen user, linked by UtilizadorID and
-      // HorarioSalaID, and adds the object returned by Clone whatever Insert returns. Example:
-      // with A and B stored and A and C chosen, A and B are deleted, then A and C are inserted.
+
+      // One flag per position of lista: true when a stored assignment already covers it.
+      bool[] atribuidos = new bool[lista.Count];
+
+      this.RemoveNaoEscolhidos(professores, lista, atribuidos);
+      this.InsertNovos(horario, horarioSala, lista, atribuidos);
+    }
+
+    /// <summary>
+    /// Deletes the stored assignments that have no counterpart in lista and flags in atribuidos
+    /// the positions of lista covered by the assignments that stay.
+    /// </summary>
+    private void RemoveNaoEscolhidos(HorarioSalaProfessorList professores, List<object> lista, bool[] atribuidos)
+    {
+      int i = 0;
+
+      // The index only advances past assignments that stay, because RemoveAt moves the next one
+      // into the current position.
+      while (i < professores.Count)
+      {
+        int posicao = this.FindEscolhido(professores[i], lista, atribuidos);
+
+        if (posicao >= 0)
+        {
+          atribuidos[posicao] = true;
+          i++;
+        }
+        else
+        {
+          professores[i].Delete();
+          professores.RemoveAt(i);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Inserts one new HorarioSalaProfessor for each position of lista not flagged in atribuidos,
+    /// linked by UtilizadorID and HorarioSalaID, and adds the object returned by Clone whatever
+    /// Insert returns.
+    /// </summary>
+    private void InsertNovos(Horario horario, HorarioSala horarioSala, List<object> lista, bool[] atribuidos)
+    {
+      HorarioSalaProfessorList professores = horarioSala.Professores;
+
       for (int i = 0; i < lista.Count; i++)
       {
-        horarioProfessor = new HorarioSalaProfessor(horario.Database);
+        if (atribuidos[i]) continue;
+
+        HorarioSalaProfessor horarioProfessor = new HorarioSalaProfessor(horario.Database);
         horarioProfessor.refProfessor = (lista[i] as Utilizador).UtilizadorID;
         horarioProfessor.refHorarioSala = horarioSala.HorarioSalaID;
         horarioProfessor.Insert();
@@ -140,7 +176,8 @@
     /// <summary>
     /// Fills the chooser with the teachers already assigned, taken from each HorarioSalaProfessor's
     /// Professor, as the chosen list. Every user selected by type Professor forms the full list.
-    /// Both are keyed by UtilizadorID, which UpdateHorarioSalasProfessores reads back.
+    /// Both are keyed by UtilizadorID, which is also what matches the chosen users with the stored
+    /// assignments on saving.
     /// </summary>
     private void HorarioSalasProfessoresLoad(Horario horario, HorarioSala horarioSala)
     {
@@ -157,5 +194,23 @@
 
       lb.InitLists(professores.AsGeneric, professoresAll.AsGeneric, "Nome", "UtilizadorID");
     }
+
+    /// <summary>
+    /// Returns the first position of lista that holds the teacher of atribuicao and is not yet
+    /// flagged in atribuidos, or -1 when there is none. Skipping flagged positions makes a teacher
+    /// stored twice but chosen once keep a single assignment.
+    /// </summary>
+    private int FindEscolhido(HorarioSalaProfessor atribuicao, List<object> lista, bool[] atribuidos)
+    {
+      for (int i = 0; i < lista.Count; i++)
+      {
+        if (atribuidos[i]) continue;
+
+        if (atribuicao.refProfessor == (lista[i] as Utilizador).UtilizadorID)
+          return i;
+      }
+
+      return -1;
+    }
   }
 }
